The cached role id lists, global and per tenant, are not safe when several requests change them at once. Two roles added to one tenant together can leave a list that lacks one of them, a list that is being read can be altered under the reader, and a list that was just removed can be written back by an add that had already started. Within one process, concurrent adds, reloads and removals should leave every id list complete and every removal in force. Existing calls and their single-threaded results should stay the same.

The role cache holds three kinds of entry: a role body under "Role_" plus its id, a user's own role ids under the upper-cased "UserRole_" key, and a list of ids under "GlobalRoles" or under the upper-cased "TenantRole_" key. The bodies are cloned before they are stored, so each is an independent value. The id lists get no such care, and they are the only entries here that are changed by reading them, altering them and writing them back.

In AddRoleTenantRoleCache the list comes out of GetData, gets the new id through Add, and goes back in under the same key. The comment there already admits that this sequence is not locked and that two concurrent adds can each write a list lacking the other's id. AddGlobalRolesToCache and AddRoleToGlobalRoleCache follow the same pattern on "GlobalRoles", so all three share the weakness.

A concrete case: tenant "abc" has a cached list holding r1, and two requests add r2 and r3. If the cache gives each request its own copy, both read r1 alone, one writes r1 and r2, the other writes r1 and r3, and the last write wins. With r3 written last, r2 is gone from the list although its "Role_" entry is present. With the updates serialised, the second add reads what the first one wrote, and the list ends as r1, r2, r3 or r1, r3, r2, depending on who goes first.

If the cache is held in memory, GetData probably returns the stored instance itself, and then the failure takes another shape. Both requests call Add on the same List<string>, which is not safe for concurrent writers. A reader looping over that list at the same moment can get an InvalidOperationException, because the enumerator notices that the collection has changed. So I need more than a lock around the writers: the stored list must never be altered once it is in the cache.

That points to copy and replace. An add copies the cached ids into a new list, appends what is missing and stores the new list under the key. A reader that fetched the earlier instance keeps walking a list nobody touches. This lets reads stay free of the lock, which matters because reading role lists is probably far more frequent than changing them.

Removal belongs to the same problem. Say "GlobalRoles" holds g1 and g2, and an add of g3 has read that list when DeleteGlobalRoleDetailsFromCache runs. Today the removal succeeds, then the add writes g1, g2, g3 back, and the list that somebody wanted gone is there again. If the removal waits on the same lock, it either runs after the add and removes the result, or runs first, in which case the add finds no list and leaves it missing. DeleteTenantRolesFromCache needs the same treatment for the tenant key.

AddTenantRolesToCache replaces the tenant's list outright with a freshly built one, so it has no read of its own to protect. Its write still has to take the lock. Otherwise an add that read the earlier list could store its own result just after the replacement and throw away the whole reload. The role bodies and the building of the new list can stay outside, since they touch nothing shared that the lock is meant to guard.

I put the read, the merge and the write into one private helper that takes the key, the ids and a flag for whether a missing list may be started. The alternative is a lock block in each of the three methods, but that repeats the part that is easiest to get wrong, the copy before the append. The flag is needed because the callers differ: the bulk global add starts a list when none is cached, while the single-role adds must not, since a list of one role would pass for the full set.

AddRoleToGlobalRoleCache keeps one small check of its own. It writes the role body only when the id is not yet listed, and I want to preserve that, so it still looks at the list it has read to decide on the body and then lets the helper do the list update. That first look can be out of date by the time the helper runs. The worst outcome is that a body is stored for an id another request has just listed, which is a harmless extra write. If the list vanishes in between, the helper sees that and does not start a new one.

The order of writes matters too. In the global single-role add, the id is appended to the fetched list before the body is stored, so with a shared instance a reader can meet an id whose "Role_" entry may not be there yet. Having the bodies go in first and the list afterwards means the add itself no longer opens that gap. The bulk global add already stores its bodies before it writes the list back, but it appends ids to the fetched list as it loops, and collecting them for the helper afterwards removes that.

I choose one static lock object for all keys over one per tenant. Per-tenant locks would let unrelated tenants proceed side by side, but they need a shared collection of lock objects that grows with the tenants and is itself something to guard. The work held under the lock is at most one cache read, one copy and one cache write, so the contention should be small. I should still check that AddToCacheWithAutoRefresh does not wait on another thread that needs these methods, as that is the one way a lock around cache calls could hang.

There are limits I accept. The lock covers one process, so if the cache is shared between servers, two of them can still overwrite each other, and the comment on the lock should say so. There is also a window the cache cannot close alone: the role service calls AddTenantRolesToCache with roles it has loaded, and a load that began before a removal can still store what it read. Closing that would need versioning agreed with the callers, which is a separate matter.

For single-threaded use the results should not move. Ids already listed keep their position, new ones go to the end, an id is never appended twice, and the list is written back even when nothing is new, so the stored entry is still refreshed. With r1 cached, adding r1 again gives a list holding just r1 both today and afterwards. Every method signature stays as it is, so the role service needs no change.

Tests should pin down the concurrent case first: seed a tenant list with one role, add many distinct roles in parallel, and expect each id exactly once. A second test fetches the cached list, adds a role, and checks that the fetched instance still has its former count while a new fetch holds one more. Two plain ones complete the picture: a single-role add with no list cached leaves the list missing, for both global and tenant roles, and a bulk global add in the same state starts one.

@@ -12,6 +12,12 @@
     internal static class RolesCacheService
     {
         /// <summary>
+        /// Guards every write and removal of the global and tenant role id lists. Stored lists are
+        /// replaced and never altered, so reads do not take it. It covers this process only.
+        /// </summary>
+        private static readonly object RoleIdListLock = new object();
+
+        /// <summary>
         /// Get Role by Role Id from cache
         /// </summary>
         /// <param name="roleId">Role Id</param>
@@ -102,7 +108,11 @@
         {
             // Removing the id list leaves each "Role_" entry cached; they stay reachable by role
             // id.
-            CelloCacheManager.RemoveFromCache("GlobalRoles");
+            // The lock keeps an add already under way from writing the removed list back.
+            lock (RoleIdListLock)
+            {
+                CelloCacheManager.RemoveFromCache("GlobalRoles");
+            }
         }
 
         /// <summary>
@@ -146,28 +156,16 @@
                 return;
             }
 
-            // The existing id list is merged with the new roles, so ids already cached are kept
-            // and duplicates are skipped.
-            var roleIds = CelloCacheManager.GetData("GlobalRoles") as List<string>;
-            if (roleIds == null)
-            {
-                roleIds = new List<string>();
-            }
-
             foreach (var role in globalRoles)
             {
                 // Every role is re-cached, as for tenant roles, so a "Role_" entry removed while
                 // its id stayed listed comes back; the id is added to the list only once.
                 var tempRole = CloneRole(role);
                 CelloCacheManager.AddToCacheWithAutoRefresh("Role_" + role.RoleId, tempRole);
-                if (!roleIds.Contains(role.RoleId))
-                {
-                    roleIds.Add(role.RoleId);
-                }
-            }
-            // The list is written back even when nothing new was added, which refreshes the stored
-            // entry.
-            CelloCacheManager.AddToCacheWithAutoRefresh("GlobalRoles", roleIds);
+            }
+            // The existing id list is merged with the new roles, so ids already cached are kept
+            // and duplicates are skipped. A missing list is started with these roles.
+            AddToRoleIdList("GlobalRoles", globalRoles.Select(x => x.RoleId), true);
         }
 
         /// <summary>
@@ -187,11 +185,12 @@
             // left as it was.
             if (!roleIds.Contains(role.RoleId))
             {
-                roleIds.Add(role.RoleId);
                 var tempRole = CloneRole(role);
                 CelloCacheManager.AddToCacheWithAutoRefresh("Role_" + role.RoleId, tempRole);
             }
-            CelloCacheManager.AddToCacheWithAutoRefresh("GlobalRoles", roleIds);
+            // The list read above only decides about the role body; the id is merged into whatever
+            // list is cached by now, and a list removed meanwhile is not started again.
+            AddToRoleIdList("GlobalRoles", new[] { role.RoleId }, false);
         }
 
         /// <summary>
@@ -253,7 +252,12 @@
             // merging with what is cached, so roles missing from tenantRoles drop out of the
             // tenant list.
             var roleIds = new List<string>(tenantRoles.Select(x => x.RoleId));
-            CelloCacheManager.AddToCacheWithAutoRefresh(("TenantRole_" + tenantId).ToUpperInvariant(), roleIds);
+            // The lock keeps an add already under way from overwriting this list with one built
+            // from the list before it.
+            lock (RoleIdListLock)
+            {
+                CelloCacheManager.AddToCacheWithAutoRefresh(("TenantRole_" + tenantId).ToUpperInvariant(), roleIds);
+            }
         }
 
         /// <summary>
@@ -272,19 +276,8 @@
             // takes effect, while its id is added to the list only once.
             CelloCacheManager.AddToCacheWithAutoRefresh("Role_" + role.RoleId, tempRole);
             var key = ("TenantRole_" + tenantId).ToUpperInvariant();
-            var roleIds = CelloCacheManager.GetData(key) as List<string>;
             // As for global roles, a missing id list is not started with this one role.
-            if (roleIds == null)
-            {
-                return;
-            }
-            if (!roleIds.Contains(role.RoleId))
-            {
-                roleIds.Add(role.RoleId);
-            }
-            // The read-modify-write of the id list is not locked, so two concurrent adds for one
-            // tenant can each write a list lacking the other's id.
-            CelloCacheManager.AddToCacheWithAutoRefresh(key, roleIds);
+            AddToRoleIdList(key, new[] { role.RoleId }, false);
         }
 
         /// <summary>
@@ -297,7 +290,43 @@
             {
                 return;
             }
-            CelloCacheManager.RemoveFromCache(("TenantRole_" + tenantId).ToUpperInvariant());
+            // As for global roles, the lock keeps a running add from undoing the removal.
+            lock (RoleIdListLock)
+            {
+                CelloCacheManager.RemoveFromCache(("TenantRole_" + tenantId).ToUpperInvariant());
+            }
+        }
+
+        /// <summary>
+        /// Add Role Ids to a cached Role Id list
+        /// </summary>
+        /// <param name="key">Cache key of the list</param>
+        /// <param name="newIds">Role Ids to add; those already listed are skipped</param>
+        /// <param name="startIfMissing">Whether to start a list when none is cached</param>
+        private static void AddToRoleIdList(string key, IEnumerable<string> newIds, bool startIfMissing)
+        {
+            lock (RoleIdListLock)
+            {
+                var cachedIds = CelloCacheManager.GetData(key) as List<string>;
+                if (cachedIds == null && !startIfMissing)
+                {
+                    return;
+                }
+
+                // A reader may be walking the cached list at this moment, so the ids go into a
+                // copy that then takes its place.
+                var roleIds = cachedIds == null ? new List<string>() : new List<string>(cachedIds);
+                foreach (var roleId in newIds)
+                {
+                    if (!roleIds.Contains(roleId))
+                    {
+                        roleIds.Add(roleId);
+                    }
+                }
+                // The list is written back even when nothing new was added, which refreshes the
+                // stored entry.
+                CelloCacheManager.AddToCacheWithAutoRefresh(key, roleIds);
+            }
         }
 
         /// <summary>
